The monetary amounts of a Desembolso (loan, TAC, IOF, released amount, instalment and benefits club) accept any Double and hand it back untouched, so fractions of a cent and floating-point residue travel on to whoever reads them. A disbursement is paid and reconciled in cents, so the object should never carry an amount finer than that. Each of these six values should read back in whole cents, with half a cent going away from zero. The CET rates must keep their full precision, and amounts already in cents must read back unchanged.

Desembolso carries the figures of a loan disbursement to back-office processing. Its six monetary members, ValorEmprestimo, ValorTAC, ValorIOF, ValorLiberado, ValorParcela and ValorClubeBeneficios, are auto-properties of type Double. Whatever is assigned is stored and returned exactly, with nothing that says or enforces that these are amounts in currency. That is the cause of the problem: a Double produced by a division or a sum is rarely a clean number of cents, and the class passes the difference along.

Two inputs show it. If an instalment is assigned as 1000.0 / 3, ValorParcela returns 333.3333333333333 today, an amount nobody can pay. If ValorTAC is assigned as 0.1 + 0.2, it returns 0.30000000000000004, so comparing it with 0.3 gives false even though both sides mean thirty cents. With rounding to two places the first reads 333.33 and the second reads 0.3, which compares equal to the literal.

I know that the data access class reads these amounts from record fields as doubles and falls back to 0 when a field is absent, and that the business class receives a Desembolso to include. Several places can therefore fill the object. Asking each of them to round would leave the rule scattered and easy to miss. The object that defines the amounts is the one point all of them go through, so the rule belongs there.

The obvious alternative is to make the members Decimal, which suits money better. I reject it here because the property types are public: assigning the result of a double-returning read to a Decimal property does not compile without a cast, and code that takes the values as Double would break too. Keeping Double and limiting the precision solves the visible problem while every existing assignment and read still compiles.

Between rounding on write and rounding on read, I prefer on write. The stored state is then already the amount the object stands for, so a reader, a debugger and a serializer all see the same number. It does mean an accumulation done through the property rounds at every step: adding 0.004 three times to ValorIOF leaves it at 0, where today it reaches about 0.012. Code that accumulates fractions should do so in a local variable and assign the total, and I should check whether anything does it the other way.

The midpoint rule has to be chosen explicitly, because Math.Round without a mode sends ties to the even digit. An IOF of 10.125, which binary represents exactly, would become 10.12 that way. I use MidpointRounding.AwayFromZero, so it becomes 10.13, and -10.125 becomes -10.13. That is the commercial convention people expect when they check an amount by hand. Values that are not exact ties in binary depend on how the Double approximates them, a limit that comes with keeping the type.

TaxaCETAM and TaxaCETAA are Doubles as well, but they are rates and not amounts. Two decimals could throw away meaningful digits of a monthly rate, so they stay plain auto-properties. The same helper serves all six amounts, so the precision and the tie rule are stated once, and a remark on the class tells a reader that monetary values are kept in cents while the rates are not.

Rounding each amount separately has a consequence worth knowing. Take a loan of 100.00 with a TAC of 10.125, an IOF of 0.375 and 89.50 released: the raw parts add up to the loan, but the rounded ones are 10.13, 0.38 and 89.50, which total 100.01. I do not try to correct this inside the class, because deciding which amount absorbs the cent is a business rule, and changing one property as a side effect of setting another would be surprising. Whoever calculates the disbursement should derive the released amount from the amounts already in cents.

The class is marked Serializable, and that needs care. Rounding in a setter requires explicit private fields, and a serializer that writes private state will see their names instead of the ones generated for auto-properties. Public names and types stay the same, so anything working through the properties is unaffected, but binary data written beforehand will not load into the new shape. Such data is probably short-lived if it exists at all; it still has to be checked before release, and both ends of any such exchange should be updated together.

Tests should pin each of the six amounts with a value such as 10.125 reading back as 10.13, so that no setter is wired to the wrong field or left unrounded. One negative tie fixes the direction, and 1000.0 / 3 covers the everyday case. A whole amount such as 900 must still read back as 900, an unset amount as 0, and a rate such as 1.23456 must come back with every digit from both CET properties.

@@ -6,9 +6,20 @@
     /// <summary>
     /// Dados de desembolso de cliente para processamento BackOffice
     /// </summary>    
+    /// <remarks>
+    /// Os valores monetários são mantidos em centavos (duas casas decimais);
+    /// as taxas do CET preservam a precisão informada
+    /// </remarks>
     [Serializable]
     public class Desembolso
     {
+        private Double valorEmprestimo;
+        private Double valorTAC;
+        private Double valorIOF;
+        private Double valorLiberado;
+        private Double valorParcela;
+        private Double valorClubeBeneficios;
+
         /// <summary>
         /// Numero da Proposta
         /// </summary>
@@ -28,23 +39,43 @@
         /// <summary>
         /// Valor Emprestimo Liberado
         /// </summary>
-        public Double ValorEmprestimo { get; set; }
+        public Double ValorEmprestimo
+        {
+            get { return valorEmprestimo; }
+            set { valorEmprestimo = ArredondarCentavos(value); }
+        }
         /// <summary>
         /// Valor da Tarifa de Abertura de Crédito
         /// </summary>
-        public Double ValorTAC { get; set; }
+        public Double ValorTAC
+        {
+            get { return valorTAC; }
+            set { valorTAC = ArredondarCentavos(value); }
+        }
         /// <summary>
         /// Valor do IOF
         /// </summary>
-        public Double ValorIOF { get; set; }
+        public Double ValorIOF
+        {
+            get { return valorIOF; }
+            set { valorIOF = ArredondarCentavos(value); }
+        }
         /// <summary>
         /// Valor Líquido liberado
         /// </summary>
-        public Double ValorLiberado { get; set; }
+        public Double ValorLiberado
+        {
+            get { return valorLiberado; }
+            set { valorLiberado = ArredondarCentavos(value); }
+        }
         /// <summary>
         /// Valor da Parcela
         /// </summary>
-        public Double ValorParcela { get; set; }
+        public Double ValorParcela
+        {
+            get { return valorParcela; }
+            set { valorParcela = ArredondarCentavos(value); }
+        }
         /// <summary>
         /// Taxa mensal do CET
         /// </summary>
@@ -56,7 +87,11 @@
         /// <summary>
         /// Valor descontado de clube de beneficios
         /// </summary>
-        public Double ValorClubeBeneficios { get; set; }
+        public Double ValorClubeBeneficios
+        {
+            get { return valorClubeBeneficios; }
+            set { valorClubeBeneficios = ArredondarCentavos(value); }
+        }
         /// <summary>
         /// Código de desembolso de Proposta
         /// </summary>
@@ -72,6 +107,23 @@
         /// Data de previsão do último vencimento da última parcela
         /// </summary>
         public DateTime DataUltimoVencimento { get; set; }
+
+        /// <summary>
+        /// Arredonda um valor monetário para centavos
+        /// </summary>
+        /// <remarks>
+        /// Meio centavo é arredondado para longe do zero
+        /// </remarks>
+        /// <param name="valor">
+        /// Valor monetário a arredondar.
+        /// </param>
+        /// <returns>
+        /// Valor com duas casas decimais.
+        /// </returns>
+        private static Double ArredondarCentavos(Double valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
 
     }
     #region Classe Desembolsos
